DxpExe gets one chance to find the host's exports. If the main module cannot be read at that moment, native error reporting and callstacks stay off for the rest of the process. If the lookup throws instead, every later call throws too. A crash reporter runs when a process is at its least healthy, so one bad moment should not decide everything. While the module is unreadable, calls should behave as they do when an export is absent, and later calls should try again. Once the module has been read, its exports should stay bound.

The static constructor of DxpExe does all the binding. It asks the current process for its main module, takes the base address and resolves eight exports into static readonly delegates. A static constructor runs once, and readonly statics can only be assigned there, so whatever that single pass produces is final. The summary above it says as much: if MainModule is null, every delegate stays null for the life of the process.

There are two ways for that pass to go wrong. The mild one is the null check, which returns early and leaves all eight delegates null. The harsher one is that reading MainModule can throw a Win32Exception when the runtime fails to enumerate or read the process modules. Nothing in the constructor catches it, so the runtime wraps it in a TypeInitializationException and raises that again on every later use of the class. The header comment promises wrappers that return false, empty strings or a zero address instead of failing, and this path breaks the promise.

The timing makes it worse. The constructor runs on first use of the class, and for a crash reporter the first use may well be the crash itself. Module enumeration is a query about live process state, so a failure can be momentary. Treating a momentary failure as a permanent fact is the real defect. An absent export is different: a module that has been read and lacks a name will go on lacking it.

So I want to keep two outcomes apart. Having read the module and found some exports missing is a final answer and should be kept. Not having been able to read the module is no answer at all, and should cost only the call that ran into it.

The smallest repair is a catch inside the static constructor. That stops the exception but leaves the one-shot nature alone: the delegates stay null and native reporting is off until the process ends. It turns the harsh failure into the mild one. To try again, the delegates have to live somewhere that can be filled after type initialization, so the static constructor has to go.

I could drop readonly from the eight statics and fill them from a method guarded by a flag. That works if the flag is written last and read first, but the correctness then depends on an ordering that the next person to add an export has to respect. I prefer to gather the delegates into one small immutable object, ExportTable, whose constructor resolves all eight names from a base address. A single volatile reference to it is either null or points to a complete table, and there is no half-bound state to reason about.

The Exports property returns the kept table or calls Bind. Bind reads the main module, returns null if there is none or if Win32Exception is thrown, and otherwise builds the table, stores it and returns it. The try block covers only the module lookup. Resolving the exports happens after it, so a failure there would not be mistaken for an unreadable module. I catch only Win32Exception because that is the operating system failure this lookup can produce, and a wider catch would hide programming errors.

I do not take a lock. The static constructor gave mutual exclusion for free, and without it two threads can both find no table and both bind. They resolve the same names from the same module, so the tables are equivalent and it does not matter which one is stored last. A lock in crash handling code carries its own risk, since a thread could be stopped while holding it. Bind never writes null to the field, so a failing thread cannot undo a successful one.

Each wrapper has to cope with two kinds of absence, no table and no export, and should treat them alike. Reading the delegate through Exports with a null-conditional gives null in both cases, so the existing fallback branches serve unchanged. I copy the delegate into a local, so that the null check and the invocation concern the same delegate and a call performs at most one lookup. The two void wrappers without out parameters, which already use a null-conditional invoke, just gain one more step in the chain.

Take a process where MainModule is null on the first call and readable afterwards, in a host that has all the exports and has already set its error info. Under the present lines ClientApiIsErrorInfoSet returns false, and it returns false on every later call because the delegate can never be assigned. Under the new lines the first call still returns false, while the second binds the table, invokes the native function and returns true.

Now take a lookup that throws Win32Exception, with a call to ClientApiTryGetThreadCallstack for thread 1234. Today the caller gets a TypeInitializationException, and so does the next caller of any other wrapper. With the new lines the call returns false with an empty callstack, exactly as for a missing export. CrashReporter already tests that return value, so it needs no change.

One sequence deserves thought. CrashReporter asks ClientApiIsErrorInfoSet and, on false, goes on to call ClientApiSetErrorInfo. If the lookup fails for the question and succeeds for the setter, the host may receive a report although it already had one of its own. Previously the setter would have done nothing. I accept this: it needs a failure and a recovery between two neighbouring calls, and a report reaching the host is a better result than none.

Retrying has a price. In a process where the module can never be read, every wrapper call repeats the lookup. These calls probably come a handful at a time around an error, so I see no need for a retry limit or a delay. Since the lookup may now run more than once, I do dispose the Process object it creates. The header comment and the constructor's summary both describe one-time binding, so they have to change with the code.

A test in a host without these exports should pin the fallbacks: false from the three queries, false with an empty callstack, empty strings and a zero address from the error info call, and no exception from the two void calls without out parameters. Repeating the calls should give the same results. The retry itself is harder to reach, because the module lookup is a direct framework call with nothing to substitute, so I would check that part by reading: null is never stored, and the table is stored only once its constructor has finished.

@@ -1,11 +1,13 @@
 /*
- * Binds once per process to functions exported by the main executable module and wraps each one in
- * a managed call. The static constructor looks up each export by name. A missing export leaves its
+ * Binds to functions exported by the main executable module and wraps each one in a managed call.
+ * The first call that can read the main module looks up each export by name and keeps the result
+ * for the life of the process; until then every call tries again. A missing export leaves its
  * delegate null, and the matching wrapper then returns false, empty strings or a zero address
  * instead of failing. Callers can therefore run in a host without these exports; they simply get
  * no native reporting or callstacks.
  */
 using System; 
+using System.ComponentModel; 
 using System.Diagnostics; 
 using System.Runtime.InteropServices; 
  
@@ -13,37 +15,44 @@
 { 
     internal static class DxpExe 
     { 
-        private static readonly ClientApiSetErrorInfoDelegate SetErrorInfoDelegate; 
-        private static readonly ClientApiHandleExceptionDelegate HandleExceptionDelegate; 
-        private static readonly ClientApiIsErrorInfoSetDelegate IsErrorInfoSet; 
-        private static readonly ClientApiGetLastErrorInfoDelegate GetLastErrorInfo; 
-        private static readonly ClientApiIsExternalErrorSetDelegate IsExternalErrorSet; 
-        private static readonly ClientApiGetExternalErrorInfoDelegate GetExternalErrorInfo; 
-        private static readonly ClientApiTryGetThreadCallstackDelegate TryGetThreadCallstack;
-        private static readonly ClientApiIsAdvancedCallstackAvailableDelegate IsAdvancedCallstackAvailable;
-
-        /// <summary>
-        /// The main module's base address serves as the module handle for GetProcAddress. If
-        /// MainModule is null, every delegate stays null for the life of the process, because
-        /// readonly statics are assigned only here.
-        /// </summary>
-        static DxpExe()
-        {
-            var mainModule = Process.GetCurrentProcess().MainModule;
-            if (mainModule == null)
-            {
-                return;
-            }
-
-            var baseAddress = mainModule.BaseAddress;
-            SetErrorInfoDelegate = Kernel32Dll.GetProcedureDelegate<ClientApiSetErrorInfoDelegate>(baseAddress, "ClientAPI_SetErrorInfo");
-            HandleExceptionDelegate = Kernel32Dll.GetProcedureDelegate<ClientApiHandleExceptionDelegate>(baseAddress, "ClientAPI_HandleException");
-            IsErrorInfoSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsErrorInfoSetDelegate>(baseAddress, "ClientAPI_IsErrorInfoSet");
-            GetLastErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetLastErrorInfoDelegate>(baseAddress, "ClientAPI_GetLastErrorInfo");
-            IsExternalErrorSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsExternalErrorSetDelegate>(baseAddress, "ClientAPI_IsExternalErrorSet");
-            GetExternalErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetExternalErrorInfoDelegate>(baseAddress, "ClientAPI_GetExternalErrorInfo");
-            TryGetThreadCallstack = Kernel32Dll.GetProcedureDelegate<ClientApiTryGetThreadCallstackDelegate>(baseAddress, "ClientAPI_TryGetThreadCallstack");
-            IsAdvancedCallstackAvailable = Kernel32Dll.GetProcedureDelegate<ClientApiIsAdvancedCallstackAvailableDelegate>(baseAddress, "ClientAPI_IsAdvancedCallstackAvailable");
+        private static volatile ExportTable boundExports;
+
+        /// <summary>
+        /// Null while the main module cannot be read; the wrappers then act as if their exports
+        /// were absent.
+        /// </summary>
+        private static ExportTable Exports => boundExports ?? Bind();
+
+        /// <summary>
+        /// The main module's base address serves as the module handle for GetProcAddress. A failed
+        /// module lookup stores nothing, so the next call tries again. Threads that race here build
+        /// equivalent tables, so no lock is needed.
+        /// </summary>
+        private static ExportTable Bind()
+        {
+            IntPtr baseAddress;
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    var mainModule = process.MainModule;
+                    if (mainModule == null)
+                    {
+                        return null;
+                    }
+
+                    baseAddress = mainModule.BaseAddress;
+                }
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+
+            var exports = new ExportTable(baseAddress);
+            boundExports = exports;
+
+            return exports;
         }
 
         /// <summary>
@@ -52,12 +61,12 @@
         /// </summary>
         public static void ClientApiSetErrorInfo(string errorMsg, string errorReport, IntPtr errorAddr)
         {
-            SetErrorInfoDelegate?.Invoke(errorMsg, errorReport, errorAddr);
+            Exports?.SetErrorInfo?.Invoke(errorMsg, errorReport, errorAddr);
         }
 
         public static void ClientApiHandleException(string message)
         {
-            HandleExceptionDelegate?.Invoke(message);
+            Exports?.HandleException?.Invoke(message);
         }
 
         /// <summary>
@@ -66,13 +75,14 @@
         /// </summary>
         public static bool ClientApiIsErrorInfoSet()
         {
-            if (IsErrorInfoSet == null)
+            var isErrorInfoSet = Exports?.IsErrorInfoSet;
+            if (isErrorInfoSet == null)
             {
                 return false;
             }
 
             bool result;
-            IsErrorInfoSet.Invoke(out result);
+            isErrorInfoSet.Invoke(out result);
 
             return result;
         }
@@ -83,7 +93,8 @@
         /// </summary>
         public static void ClientApiGetLastErrorInfo(out string errorMessage, out string errorStackTrace, out IntPtr errorAddress)
         {
-            if (GetLastErrorInfo == null)
+            var getLastErrorInfo = Exports?.GetLastErrorInfo;
+            if (getLastErrorInfo == null)
             {
                 errorMessage = string.Empty;
                 errorStackTrace = string.Empty;
@@ -91,7 +102,7 @@
                 return;
             }
 
-            GetLastErrorInfo.Invoke(out errorMessage, out errorStackTrace, out errorAddress);
+            getLastErrorInfo.Invoke(out errorMessage, out errorStackTrace, out errorAddress);
         }
 
         /// <summary>
@@ -99,25 +110,27 @@
         /// </summary>
         public static bool ClientApiIsExternalErrorSet()
         {
-            if (IsExternalErrorSet == null)
+            var isExternalErrorSet = Exports?.IsExternalErrorSet;
+            if (isExternalErrorSet == null)
             {
                 return false;
             }
 
             bool result;
-            IsExternalErrorSet.Invoke(out result);
+            isExternalErrorSet.Invoke(out result);
 
             return result;
         }
         public static void ClientApiGetExternalErrorInfo(out string errorStackTrace)
         {
-            if (GetExternalErrorInfo == null)
+            var getExternalErrorInfo = Exports?.GetExternalErrorInfo;
+            if (getExternalErrorInfo == null)
             {
                 errorStackTrace = string.Empty;
                 return;
             }
 
-            GetExternalErrorInfo.Invoke(out errorStackTrace);
+            getExternalErrorInfo.Invoke(out errorStackTrace);
         }
 
         /// <summary>
@@ -126,13 +139,14 @@
         /// </summary>
         public static bool ClientApiTryGetThreadCallstack(int threadId, IntPtr context, out string callstack)
         {
-            if (TryGetThreadCallstack == null)
+            var tryGetThreadCallstack = Exports?.TryGetThreadCallstack;
+            if (tryGetThreadCallstack == null)
             {
                 callstack = string.Empty;
                 return false;
             }
 
-            return TryGetThreadCallstack.Invoke(threadId, context, out callstack);
+            return tryGetThreadCallstack.Invoke(threadId, context, out callstack);
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
         /// </summary>
         public static bool ClientApiIsAdvancedCallstackAvailable()
         {
-            return IsAdvancedCallstackAvailable != null && IsAdvancedCallstackAvailable.Invoke();
+            var isAdvancedCallstackAvailable = Exports?.IsAdvancedCallstackAvailable;
+            return isAdvancedCallstackAvailable != null && isAdvancedCallstackAvailable.Invoke();
         }
 
         /// <summary>
@@ -170,5 +185,32 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool ClientApiIsAdvancedCallstackAvailableDelegate();
+
+        /// <summary>
+        /// All delegates bound from one module; a missing export leaves its field null.
+        /// </summary>
+        private sealed class ExportTable
+        {
+            public readonly ClientApiSetErrorInfoDelegate SetErrorInfo;
+            public readonly ClientApiHandleExceptionDelegate HandleException;
+            public readonly ClientApiIsErrorInfoSetDelegate IsErrorInfoSet;
+            public readonly ClientApiGetLastErrorInfoDelegate GetLastErrorInfo;
+            public readonly ClientApiIsExternalErrorSetDelegate IsExternalErrorSet;
+            public readonly ClientApiGetExternalErrorInfoDelegate GetExternalErrorInfo;
+            public readonly ClientApiTryGetThreadCallstackDelegate TryGetThreadCallstack;
+            public readonly ClientApiIsAdvancedCallstackAvailableDelegate IsAdvancedCallstackAvailable;
+
+            public ExportTable(IntPtr baseAddress)
+            {
+                SetErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiSetErrorInfoDelegate>(baseAddress, "ClientAPI_SetErrorInfo");
+                HandleException = Kernel32Dll.GetProcedureDelegate<ClientApiHandleExceptionDelegate>(baseAddress, "ClientAPI_HandleException");
+                IsErrorInfoSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsErrorInfoSetDelegate>(baseAddress, "ClientAPI_IsErrorInfoSet");
+                GetLastErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetLastErrorInfoDelegate>(baseAddress, "ClientAPI_GetLastErrorInfo");
+                IsExternalErrorSet = Kernel32Dll.GetProcedureDelegate<ClientApiIsExternalErrorSetDelegate>(baseAddress, "ClientAPI_IsExternalErrorSet");
+                GetExternalErrorInfo = Kernel32Dll.GetProcedureDelegate<ClientApiGetExternalErrorInfoDelegate>(baseAddress, "ClientAPI_GetExternalErrorInfo");
+                TryGetThreadCallstack = Kernel32Dll.GetProcedureDelegate<ClientApiTryGetThreadCallstackDelegate>(baseAddress, "ClientAPI_TryGetThreadCallstack");
+                IsAdvancedCallstackAvailable = Kernel32Dll.GetProcedureDelegate<ClientApiIsAdvancedCallstackAvailableDelegate>(baseAddress, "ClientAPI_IsAdvancedCallstackAvailable");
+            }
+        }
     }
 }
